The how-to-play test reads the page heading only on page one and goes back only once, from page one to the last page. A wrong heading elsewhere, or a middle page that is skipped, would pass unnoticed. Paging back through all four pages should be covered, with both the open panel and the heading checked wherever a page is checked, so that broken navigation fails the tests.

The how-to-play part of the pause test opens the screen, expects panel 21 and the heading "HOW TO PLAY PAGE 1/4", presses PreviousPageButton once and expects panel 24. After Back and a second opening it expects panel 21 again. The heading is compared only at the first of these stops, and panels 22 and 23 are never reached, although the comment there says that the pages are panels 21 to 24.

That leaves two faults free to slip through. If the heading stayed at "HOW TO PLAY PAGE 1/4" after the wrap, the present lines would still pass, because at page four they look only at index 24. If the previous button went from 24 straight to 21, they would pass as well, since nobody presses it a second time. The cause is that the panel and its heading are two separate assertions, and only one stop has both.

I want one check that takes a page number and compares both things: the panel index is 20 plus the page, and the heading carries the page out of four. For page 1 that gives 21 and "HOW TO PLAY PAGE 1/4", exactly what is asserted today, so nothing is loosened. For page 4 it gives 24 and "HOW TO PLAY PAGE 4/4", where today only 24 is checked. The reopening after Back gains the heading check too, which matters because a heading left over from page four would be an easy mistake. The comment about panels 21 to 24 belongs with that shared check, and the one in the pause test then speaks of pages.

The full walk goes into a test of its own. I could extend the pause test instead, but it already covers pause, fast forward, the tutorial note and the sliding controls, and a failure on page two would hide whatever comes after it. The new test opens the screen in Level01 and presses the previous button four times, expecting pages 4, 3, 2 and 1. That covers the wrap and every ordinary step, and ends where it starts. I stay with PreviousPageButton because it is the button this test already presses; a forward button probably exists, but its name still has to be checked, so I leave that direction alone.

The presses follow each other without running time in between. The present test already reads the index straight after a press, and the heading straight after opening, so I expect the same to hold on the other pages. That the heading follows the page on 2, 3 and 4 is my inference from the "1/4" form, and it is precisely what the new case should pin down. Panel 0 after Back has no page number, so its plain index assertion stays as it is.

@@ -114,16 +114,15 @@
 
         Assert.True(Program.Press("HowToPlayButton"));
         UIPanelManager panels = GameObject.Find("HowToPlayPanels").GetComponent<UIPanelManager>();
-        // The how-to-play pages are panels 21 to 24: going back from page one wraps to 24, and
-        // Back returns to panel 0.
-        Assert.Equal(21, panels.CurrentPanel.index);
-        Assert.Equal("HOW TO PLAY PAGE 1/4", GameObject.Find("HowToPlayPageText").GetComponent<SpriteText>().Text);
+        // Going back from page one wraps to page four, Back returns to panel 0, and opening the
+        // pages again starts at page one.
+        AssertHowToPlayPage(panels, 1);
         Assert.True(Program.Press("PreviousPageButton"));
-        Assert.Equal(24, panels.CurrentPanel.index);
+        AssertHowToPlayPage(panels, 4);
         Assert.True(Program.Press("BackButton"));
         Assert.Equal(0, panels.CurrentPanel.index);
         Assert.True(Program.Press("HowToPlayButton"));
-        Assert.Equal(21, panels.CurrentPanel.index);
+        AssertHowToPlayPage(panels, 1);
         Assert.True(GameObject.Find("BackButton").GetComponent<HowToPlayControls>().controlsShown);
         Transform controls = GameObject.Find("HowToPlayControlGraphics").transform;
         Run(0.5f);
@@ -132,6 +131,29 @@
         Run(0.5f);
         // Back slides the controls graphic down by 520 within half a second.
         Assert.Equal(shown - 520, controls.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void TheHowToPlayPagesTurnBackThroughAllFour()
+    {
+        EnterLevel("Level01");
+        Assert.True(Program.Press("HowToPlayButton"));
+        UIPanelManager panels = GameObject.Find("HowToPlayPanels").GetComponent<UIPanelManager>();
+        AssertHowToPlayPage(panels, 1);
+        // The first press wraps to page four, and three more lead back to page one.
+        foreach (int page in new[] { 4, 3, 2, 1 })
+        {
+            Assert.True(Program.Press("PreviousPageButton"));
+            AssertHowToPlayPage(panels, page);
+        }
+    }
+
+    /// <summary>Checks that the given how-to-play page is open and that the heading names it.</summary>
+    private static void AssertHowToPlayPage(UIPanelManager panels, int page)
+    {
+        // Pages one to four are panels 21 to 24.
+        Assert.Equal(20 + page, panels.CurrentPanel.index);
+        Assert.Equal("HOW TO PLAY PAGE " + page + "/4", GameObject.Find("HowToPlayPageText").GetComponent<SpriteText>().Text);
     }
 
     [Fact]
